The header row of a music group only tells the player how many songs the group holds, not how many they have already cleared. Let a caller optionally supply a cleared count, so that the row reads like "3/12". The cleared part should never go below zero or above the total. Rows that supply no cleared count must keep showing the plain total, so existing screens look the same.

Refresh writes the song count as p.playListCount.ToString(), and playListCount is the only number about the list that Param carries. A player looking at a folded group therefore sees its size but nothing about progress. The caller has no proper way to pass that on either: the count is an int, so a combined text cannot go through it, and putting the progress into playListHeader would mix a number into the title.

I want the cleared count to be a separate optional value on Param, typed int? and called playListClearCount. A plain int would default to zero, and then every caller that does not know about progress would suddenly show "0/12". With a nullable, null means that the caller has nothing to say and zero means that nothing is cleared yet, and those two cases should look different. Turning playListCount itself into a string would also give the caller freedom, but it would break code that assigns an int and would push the formatting out of the view. SelectMusicScene builds its Param with an object initializer, so a new field that defaults to null leaves that code compiling and its rows unchanged.

The formatting goes into a small private helper, FormatPlayListCount, which Refresh calls for the count text. With playListCount at 12 and no cleared count, the present line gives "12" and the helper also gives "12". With playListCount at 12 and a cleared count of 3, the row reads "3/12", where today it can only read "12". An empty group with a cleared count of zero reads "0/0", which is dull but truthful.

The two numbers may come from different sources, so they can disagree; a cleared count could, for instance, include songs that are no longer in the group. A row reading "14/12" would look broken, so I clamp the cleared count between zero and playListCount with Mathf.Clamp, and that input then reads "12/12". The total is never altered. Dispose has to reset the new field to null as well, otherwise a Param that is refilled for another group would carry the previous group's progress into a row that never set any. The comment on Dispose speaks of setting fields back to null and zero, and that stays true.

SelectMusicSlotCellView passes the same headerParams to both foldingOpen and foldingClose, so the open and closed headers will agree without extra work there. The text does get longer, and whether the Text component has room for it in the prefabs still has to be checked before a caller starts filling the value. A test should pin down the plain total for null, "0/12" for zero, "3/12" for a normal value, the clamping at both ends, and that a Param which had a cleared count shows only the total after Dispose and a refill without one.

@@ -59,7 +59,24 @@
             starCount.text = p.starCount;
 
             playListHeader.text = p.playListHeader;
-            playListCount.text = p.playListCount.ToString();
+            playListCount.text = FormatPlayListCount(p);
+        }
+
+        /// <summary>
+        /// Gives the plain song count, or "cleared/total" when the caller supplied a cleared count.
+        /// </summary>
+        private static string FormatPlayListCount(Param p)
+        {
+            if (!p.playListClearCount.HasValue)
+            {
+                return p.playListCount.ToString();
+            }
+
+            // The two counts may come from different sources, so keep the cleared part
+            // within the number of songs in the list.
+            int clearCount = Mathf.Clamp(p.playListClearCount.Value, 0, p.playListCount);
+
+            return clearCount.ToString() + "/" + p.playListCount.ToString();
         }
 
         public class Param : System.IDisposable
@@ -69,6 +86,12 @@
             public string starCount;
             public string playListHeader;
             public int playListCount;
+
+            /// <summary>
+            /// Number of cleared songs in the list. Null shows only playListCount; zero is shown
+            /// as a real value.
+            /// </summary>
+            public int? playListClearCount;
 
             /// <summary>
             /// Dispose only sets the fields back to null and zero so the object can be refilled; it
@@ -81,6 +104,7 @@
                 this.starCount = null;
                 this.playListHeader = null;
                 this.playListCount = 0;
+                this.playListClearCount = null;
             }
         }
 
